On the touch map, holding a finger still means nothing special: however long it rests, its release is reported as the same click a quick tap gives. Views therefore cannot offer a second action on a map object. Subscribers should be able to learn, with the screen position, that one finger has been held in place, while it is still down. A touch reported this way must not also click or start a drag, and the static frame rate should return at that moment. The hold time should be adjustable and possible to switch off. Without a listener, nothing changes.

The touch path knows two outcomes for a single finger. Either it travels further than _clickDelta from where it began and becomes a drag, or it lifts and counts as a tap. Began records nothing about time: it raises DragEndEvent if a scroll was still running, stores the touch position, copies _mapDragged into _ignoreNextClick, clears _mapDragged and switches to the dynamic frame rate. A finger that rests for two seconds is therefore the same as one that touches for a tenth of a second.

The views cannot easily repair this themselves. CityView_v2 and KingdomView_v2 subscribe to this controller's scroll and click events, and a click arrives with a position and no duration. It also arrives at release, whereas a hold should respond while the finger is still down. The controller holds the touch phases, the drag threshold and the panel check, so the recognition belongs here. I add one more event beside the existing ones and reuse ClickEventDelegate, because the payload is the same screen position.

Timing starts in Began with Time.time, the clock the inertia window already uses. A hold becomes eligible only if the touch did not stop a running scroll, which is exactly what _ignoreNextClick says at that point. A press that stops inertia is already barred from clicking, and letting it turn into a long press would surprise a player who only wants the map to stand still.

The harder part is cancelling. A panel can open during the hold, a widget can slide under the finger, or a second finger can land. The panel check returns early from UpdateMobile, so a flag that is merely set in Began and cleared on release would survive it. The hold would then fire from a stale start time as soon as the panel closed. I could clear the flag in every such branch, but each future early return would have to remember to do so too. Instead, the method takes the flag into a local and clears the field on entry, and only the one-finger path can set it again. Any frame that goes elsewhere ends the hold.

The check itself runs after the phase switch, so it sees what the current frame has just decided. If a Moved frame crosses the threshold, _mapDragged is already true and the hold lapses. Small movements inside the threshold do not cancel it, which matters because a resting finger rarely reports a perfectly constant position. Ended and Canceled never fire it, so a release on the very frame the time runs out stays with the existing tap handling. The position must also lie inside _touchArea.

Once the event is raised, the touch is spent. Setting _ignoreNextClick reuses the flag that already keeps a scroll-stopping tap from clicking, and its comment has to say so. Dragging is blocked by a second flag next to _zoomed, which already keeps a finger left over from a pinch from moving the map. The alternative is to let the map drag on after the hold, but if a subscriber marks an object or opens a menu, the map sliding away beneath it would be awkward. That flag is cleared whenever no finger is down, before the panel check, so a release under an open panel cannot leave later drags blocked.

The frame rate needs attention too. Began raises it to the dynamic value, and a subscriber may well open a panel, after which the controller no longer reaches the touch handling and would not notice the release. I therefore return to the static rate just before raising the event. The cost is that a second finger joining after a long press pinches at the static rate, which seems acceptable for so rare a gesture.

Take a finger that lands at (400, 300) at time 10.0 with no inertia running, does not move and lifts at 10.8. Today _ignoreNextClick is false and the release is an ordinary tap. With a subscriber and the default of 0.5 seconds, the first frame at or after 10.5 raises the event with (400, 300), and the release at 10.8 produces no click. If the finger instead passes the threshold at 10.3, the drag begins as it does now and no long press follows.

Existing views must notice nothing. With no subscriber, the hold just stays pending, neither flag is touched and the long touch still ends as a click. A duration of zero or less behaves the same way, which gives an off switch in the inspector.

Tests should pin down that the event comes once per touch, that no click or drag follows it, and that a long touch without a subscriber still clicks. They should also cover a panel opening and closing during a hold, a second finger landing before the time is up, and a press that stops inertia: none of these may raise it. UpdateDesktop stays as it is, since Update only runs the touch path.

@@ -1,5 +1,6 @@
 /*
- * Turns touch (and, in UpdateDesktop, mouse) input over the map into scroll, zoom, click and drag
+ * Turns touch (and, in UpdateDesktop, mouse) input over the map into scroll, zoom, click,
+ * long-press (touch only) and drag
  * start/end events for subscribers, and keeps a static hovered-object selection. Each frame Update
  * runs the touch path. That path stops early while a panel is open or the UI camera reports a
  * hovered widget; otherwise it handles one-finger drag or tap and two-finger pinch with pan. Drag
@@ -31,6 +32,16 @@
 	public event ZoomEventDelegate ZoomEvent;
 	public event DragEventDelegate DragStartEvent;
 	public event DragEventDelegate DragEndEvent;
+	/// <summary>
+	/// Raised at most once per touch, with its screen position, while a single finger is still
+	/// held down without having become a drag. The rest of that touch neither clicks nor drags.
+	/// </summary>
+	public event ClickEventDelegate LongPressEvent;
+
+	/// <summary>
+	/// Seconds a finger must be held before LongPressEvent is raised; zero or less turns it off.
+	/// </summary>
+	public float LongPressDuration = 0.5f;
 
     public float DesktopZoomSpeed = 100.0f;
 
@@ -81,9 +92,19 @@
 	private Vector3 _previousMousePosition = Vector3.zero;
 	/// <summary>
 	/// Set when a touch begins while an earlier drag's inertia is still running, so the tap that
-	/// stops the scroll does not also raise ClickEvent.
+	/// stops the scroll does not also raise ClickEvent. Also set once a touch has raised
+	/// LongPressEvent, so its release is not a click as well.
 	/// </summary>
 	private bool _ignoreNextClick;
+	
+	// used for long press
+	private float _touchStartTime;
+	private bool _longPressPending = false;
+	/// <summary>
+	/// True from LongPressEvent until every finger lifts; keeps the held finger from dragging.
+	/// </summary>
+	private bool _longPressed = false;
+	
 	private Rect _touchArea;
 	
 	// used when zooming
@@ -289,8 +310,39 @@
     private bool _multiTouch = false;
     private bool _mapDragging = false;
 	
+	/// <summary>
+	/// Raises LongPressEvent once the touch has been held long enough, and keeps the hold pending
+	/// until then. A drag, the end of the touch or leaving the touch area lets it lapse.
+	/// </summary>
+	private void TrackLongPress(Touch touch) {
+		if (_mapDragged || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ||
+			!_touchArea.Contains(touch.position)) {
+			return;
+		}
+		
+		if (LongPressEvent == null || LongPressDuration <= 0 ||
+			Time.time - _touchStartTime < LongPressDuration) {
+			_longPressPending = true;
+			return;
+		}
+		
+		_longPressed = true;
+		_ignoreNextClick = true;
+		// A subscriber may open a panel, and then the release is never handled here.
+		Application.targetFrameRate = CoreBase.Params.CityMapStaticFramerate;
+		LongPressEvent(touch.position);
+	}
+	
 	private void UpdateMobile() {
 		// mobile version
+		// Only the one-finger path below renews a pending hold, so a panel, a widget or a second
+		// finger cancels it for the rest of the touch.
+		bool longPressPending = _longPressPending;
+		_longPressPending = false;
+		if (Input.touchCount == 0) {
+			_longPressed = false;
+		}
+		
 		if (PanelManager.Instance == null || PanelManager.Instance.PanelCount > 0) {
 			_mapDragging = false;
 			_mapDragged = false;
@@ -341,6 +393,9 @@
 				// A press that stops a running inertial scroll will not produce a click when it is
 				// released.
 				_ignoreNextClick = _mapDragged;
+				longPressPending = !_ignoreNextClick;
+				_longPressed = false;
+				_touchStartTime = Time.time;
 				_mapDragged = false;
                 
 				Application.targetFrameRate = CoreBase.Params.CityMapDynamicFramerate;
@@ -352,7 +407,8 @@
 				
 				// After a pinch, _zoomed stays set until all fingers lift, so a finger left on the
 				// screen does not drag the map.
-				if (!_zoomed) {
+				// A touch already spent on a long press does not drag it either.
+				if (!_zoomed && !_longPressed) {
 					if (_mapDragged || delta.magnitude > _clickDelta) {
 						if (!_mapDragged) {
 							if (CoreBase.Params.FreezeAnimationOnScroll) {
@@ -428,6 +484,11 @@
 
                 break;
 			}
+			
+			// Runs after the switch, so a drag that started in this frame already counts.
+			if (longPressPending) {
+				TrackLongPress(touch);
+			}
 		}
 		
 		// Zoom uses the ratio of finger distances: going from 200 to 250 pixels gives
